The TCP/IP server query can only ask for the REMOTE server. The type is fixed inside the command, so an application cannot read the settings of any other server type the device reports, even though the protocol carries the type as a parameter. The reply is also taken as it is: a reply that reports a different server type is accepted silently. A malformed reply can leave the command half-updated, with the new type but the old port. Callers should be able to choose the server type, existing code should still query REMOTE, and only matching, complete replies should be accepted.

Today the command keeps a single field, m_Type, which starts as "REMOTE". It serves two purposes. Tx builds the request from it as "IP_SERVER? " + m_Type. ParseIPServer then overwrites it with the first parameter of the reply. Because the field is private and only set by the initializer and the parser, nothing outside the class can ask for any server other than REMOTE. The summary comment on Type says "(Remote)", which hints that the device knows this is one of several possible values.

Sharing one field for the request and the answer has a second effect. Once a reply arrives, the command no longer remembers what it asked for, so it cannot tell whether the reply belongs to the query. Whatever type the device sends back is stored and reported as the answer. IPServerSetCommand copies LastData.Type into the set command it builds, so a foreign type would travel on into the next write.

The parser also commits field by field. m_Type is assigned first, then the three numeric values are converted with Convert.ToUInt32. If, say, the port is not numeric, the exception leaves m_Type already replaced while m_Port, m_Clients, m_SocketMode and m_SocketTime keep their previous values. Parse catches the exception and sets the parser error, but a handler that still reads the properties sees a mixture of two states.

My plan is to split the request from the answer. A read-only m_RequestedType holds the type to query and drives Tx. m_Type stays the reported type. Before any reply is parsed it equals the requested type, so Type returns "REMOTE" for a fresh default command, exactly as now. Callers create the command with new IPServerGetCommand() and nothing else, so I keep an explicit parameterless constructor that chains to the default type. I add a second constructor that takes the server type. I expose the default as a public constant instead of a repeated literal, and I add a RequestedType property so a response handler can see what was asked.

I considered simply making Type settable. That would let a caller change the type after the command has been sent, and it would keep the ambiguity between request and answer. A constructor argument fixes the request when the command is created, which fits how these commands are used: they are built, given a handler and sent.

The new constructor validates its argument because the value goes straight into the protocol line. Null throws ArgumentNullException. After trimming, an empty string, or one containing a space, tab or double quote, throws ArgumentException. Such a value would either send "IP_SERVER? " with nothing after it or split into extra parameters on the device side. I do not change the case of the value. The request line stays whatever the caller wrote, and the protocol format itself does not change.

ParseIPServer now reads everything into locals first and assigns the fields only at the end. It returns a bool. The first parameter is compared with m_RequestedType using StringComparison.OrdinalIgnoreCase, after trimming whitespace and surrounding quotes, because the other parameters are quoted and the device might quote this one too. For storage I keep Parameters[0].Trim() exactly as before, so the value of Type after a successful parse is unchanged and IPServerSetCommand receives the same string as today. If the types differ, the method returns false without touching any field. Parse turns that into the same ErrorCommandParserError it already uses for a wrong parameter count and for conversion failures, so no new error codes appear.

Here is an example. A default command sends "IP_SERVER? REMOTE". If the preparser yields six entries beginning "REMOTE", "\"5000\"", "\"4\"", "\"DYN\"", "\"30\"", then both old and new code end with Type "REMOTE", Port 5000, Clients 4, SocketMode "DYN", SocketTime 30 and no error. With the same reply but a port of "\"abc\"", the old code leaves Type set to the reply's type and Port at its prior value, with the parser error set. The new code leaves all five values untouched and sets the same error. If the first entry names a type other than the one requested, the old code accepts it and reports it as the result. The new code reports a parser error and keeps the previous values.

That last case is the one change existing callers can notice. A default command receiving a non-REMOTE reply now ends in an error. I think this is correct: the query asked for REMOTE, and passing on another server's settings as REMOTE's is worse than failing. A reply of "remote" in lower case, or a quoted "\"REMOTE\"", still matches because the comparison ignores case and strips quotes.

The count check stays at exactly six entries, even though the parser reads indices 0 to 4. I leave it alone because the layout of the preparser output is defined elsewhere and is probably intentional. The try/catch/finally in Parse is also unchanged, so m_PreparserOutput is still cleared in every path.

Besides the code, several comments need updating. The class summary should speak of a TCP/IP server rather than the one server. The Type summary should say that it returns the reported type and, before a reply, the requested one. The ParseIPServer summary should describe the all-or-nothing behaviour and the return value.

A test should pin down these points. The parameterless constructor produces Tx "IP_SERVER? REMOTE" and Type "REMOTE". A custom type appears verbatim in Tx and in RequestedType. Empty, whitespace-only, null and space-containing types throw. A matching reply fills all five properties, and a case-different or quoted type also matches. A mismatching type sets the parser error and leaves the properties at their earlier values. A conversion failure in any numeric field leaves Type unchanged as well.

@@ -4,7 +4,8 @@
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
     /// <summary>
-    /// Provides a query to get the settings of the TCP/IP server.
+    /// Provides a query to get the settings of a TCP/IP server of the device.
+    /// By default the remote server is queried; another server type can be passed to the constructor.
     /// </summary>
     public class IPServerGetCommand : AbstractCommand
     {
@@ -13,10 +14,51 @@
         /// </summary>
         public ResponseHandlerDelegate<IPServerGetCommand> ResponseHandler;
 
-        private string m_Type = "REMOTE", m_SocketMode = "";
+        /// <summary>
+        /// Server type that is queried when no type is given.
+        /// </summary>
+        public const string DefaultType = "REMOTE";
+
+        private readonly string m_RequestedType;
+        private string m_Type, m_SocketMode = "";
         private uint m_Port, m_Clients, m_SocketTime;
+
         /// <summary>
-        /// Returns the type of the server (Remote).
+        /// Creates a query for the settings of the remote TCP/IP server.
+        /// </summary>
+        public IPServerGetCommand()
+            : this(DefaultType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query for the settings of the TCP/IP server of the given type.
+        /// </summary>
+        /// <param name="ServerType">Type of the server to query, e.g. REMOTE.</param>
+        public IPServerGetCommand(string ServerType)
+        {
+            if (ServerType == null)
+                throw new ArgumentNullException("ServerType");
+
+            string type = ServerType.Trim();
+            if (type.Length == 0 || type.IndexOfAny(new char[] { ' ', '\t', '\"' }) >= 0)
+                throw new ArgumentException("The server type must be a single non-empty word.", "ServerType");
+
+            this.m_RequestedType = type;
+            this.m_Type = type;
+        }
+
+        /// <summary>
+        /// Returns the server type that this query asks for.
+        /// </summary>
+        public string RequestedType
+        {
+            get { return this.m_RequestedType; }
+        }
+
+        /// <summary>
+        /// Returns the type of the server as reported by the device.
+        /// Before a response has been parsed this is the requested type.
         /// </summary>
         public string Type
         {
@@ -63,20 +105,34 @@
         /// </summary>
         public override string Tx
         {
-            get { return @"IP_SERVER? " + this.m_Type;}
+            get { return @"IP_SERVER? " + this.m_RequestedType;}
         }
 
         /// <summary>
         /// Parses the settings of the TCP/IP server.
         /// </summary>
+        /// The values are only taken over when all of them could be read and the
+        /// reported server type matches the requested one.
+        /// </summary>
         /// <param name="Parameters"></param>
-        private void ParseIPServer(List<string> Parameters)
+        /// <returns>True if the response was accepted, false if it belongs to another server type.</returns>
+        private bool ParseIPServer(List<string> Parameters)
         {
-            this.m_Type = Parameters[0].Trim();
-            this.m_Port = Convert.ToUInt32(Parameters[1].Trim().Trim('\"'));
-            this.m_Clients = Convert.ToUInt32(Parameters[2].Trim().Trim('\"'));
-            this.m_SocketMode = Parameters[3].Trim().Trim('\"');
-            this.m_SocketTime = Convert.ToUInt32(Parameters[4].Trim().Trim('\"'));
+            string type = Parameters[0].Trim();
+            if (!string.Equals(type.Trim('\"'), this.m_RequestedType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            uint port = Convert.ToUInt32(Parameters[1].Trim().Trim('\"'));
+            uint clients = Convert.ToUInt32(Parameters[2].Trim().Trim('\"'));
+            string socketMode = Parameters[3].Trim().Trim('\"');
+            uint socketTime = Convert.ToUInt32(Parameters[4].Trim().Trim('\"'));
+
+            this.m_Type = type;
+            this.m_Port = port;
+            this.m_Clients = clients;
+            this.m_SocketMode = socketMode;
+            this.m_SocketTime = socketTime;
+            return true;
         }
 
         /// <summary>
@@ -88,7 +144,10 @@
             {
                 if (this.m_PreparserOutput.Count == 6)
                 {
-                    this.ParseIPServer(this.m_PreparserOutput);
+                    if (!this.ParseIPServer(this.m_PreparserOutput))
+                    {   // Response belongs to a different server type
+                        m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                    }
                 }
                 else
                 {   // Data does not match format
